Every tap on one of the three egg type buttons redoes the whole panel: it asks for the egg id list again, looks up each config entry and sets every grid sprite, although only the highlighted position has changed. Picking a type should cost no more than moving the highlight. Opening the panel must still show the right sprites and marker, and UpdatePanel must still refresh everything.

The three type handlers each set curSeleteTypeIndex and then call UpdatePanel. That method does two unrelated jobs. It places Obj_effect_go on the grid child at the current index, and it walks the list from GetEggCtrIdList, fetching a config, finding a UISprite and assigning uiTypeName for every entry. Only the first job depends on curSeleteTypeIndex. The loop never reads it, so as long as the list and config are unchanged, a tap assigns the sprites the names they already have. Tapping between types is the one thing a player does repeatedly here, so that is where the waste sits.

I want to separate the marker placement from the sprite painting and have the handlers ask only for the former. UpdatePanel stays public and still does both, because other code may call it for a full refresh, and opening needs both. I prefer this to remembering the UISprite components or config entries between taps: that would make the redundant loop cheaper while keeping it, and would add state that has to be invalidated. While I am in the loop, I also take the grid's transform once before it rather than on each pass, which is a small gain for the full refresh.

Take a list of three ids and a tap on the second button. Today the index becomes 1, the marker moves to child 1, and then there is a list request, three config lookups, three GetComponent calls and three spriteName assignments. Afterwards the index becomes 1, the marker moves to child 1, and nothing else happens. For a full refresh with index 2, both versions put the marker on child 2 and paint children 0, 1 and 2 from entries 0, 1 and 2.

It is tempting to return early when the tapped type is already selected, but I leave that out. The marker takes a world position from the grid child, and if the grid settles its layout after the panel opens, a second tap on the same type puts the marker right today. That keeps working. One thing does change: if the id list or config could change while the panel is open, a tap would no longer pick that up, and a call to UpdatePanel would be needed. That is probably not a real case for this panel, but it should be checked. The requirement that the grid has a child for the chosen index is the same as before, so its comment moves along with the placement code.

The header comment says the buttons redraw, which would no longer be accurate, so it has to say that they move the marker. A test should pin down that a tap on each button puts the marker at the position of child 0, 1 or 2 without requesting the id list, and that UpdatePanel still sets every sprite name in list order. It should also cover an empty list, where UpdatePanel moves the marker and paints nothing.

@@ -2,7 +2,7 @@
  * Lets the player pick one of three egg types without committing it. On open it copies the current
  * index from shared open-egg data, moves an effect marker onto that grid child and sets each grid
  * child's sprite from its config entry. The three type buttons only change a local index and
- * redraw. OK writes the index back before closing, while close discards it.
+ * move the marker. OK writes the index back before closing, while close discards it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,19 +46,17 @@
 	public void UpdatePanel ()
 	{
 		
-		// Grid child number curSeleteTypeIndex must exist, so index 2 needs at least three
-		// children under the grid.
-		Vector3 pos = view.Grid_list_grd.transform.GetChild (curSeleteTypeIndex).transform.position;
-		view.Obj_effect_go.transform.position = pos;
+		MoveEffectToSelected ();
 
 		List<int> goldenEggIdList = ALDAREX.GameDataMgr.openEggData.GetEggCtrIdList ();
 
 		if (goldenEggIdList.Count > 0) {
+			Transform gridTrans = view.Grid_list_grd.transform;
 			// Entry i of the egg id list always paints grid child i, so list order decides which
 			// sprite each button shows.
 			for (int i = 0; i < goldenEggIdList.Count; i++) {
 				JSCGoldenEggsManageCfg cfg = CfgMgr.Instance.GetGoldenEggsManageCfg (goldenEggIdList [i]);
-				UISprite sprite = view.Grid_list_grd.transform.GetChild (i).GetComponent<UISprite> ();
+				UISprite sprite = gridTrans.GetChild (i).GetComponent<UISprite> ();
 				sprite.spriteName = cfg.uiTypeName;			
 			}
 		}
@@ -70,18 +68,31 @@
 
 	void OnClickPeiyangdanBtn (GameObject go)
 	{
-		curSeleteTypeIndex = 0;
-		UpdatePanel ();
+		SelectType (0);
 	}
 	void OnClickWuhunBtn (GameObject go)
 	{
-		curSeleteTypeIndex = 1;
-		UpdatePanel ();
+		SelectType (1);
 	}
 	void OnClickMinghunBtn (GameObject go)
 	{
-		curSeleteTypeIndex = 2;
-		UpdatePanel ();
+		SelectType (2);
+	}
+	/// <summary>
+	/// A pick only moves the effect marker. The sprites depend on the egg id list and its config,
+	/// not on the pick, so they stay as UpdatePanel painted them.
+	/// </summary>
+	void SelectType (int index)
+	{
+		curSeleteTypeIndex = index;
+		MoveEffectToSelected ();
+	}
+	void MoveEffectToSelected ()
+	{
+		// Grid child number curSeleteTypeIndex must exist, so index 2 needs at least three
+		// children under the grid.
+		Vector3 pos = view.Grid_list_grd.transform.GetChild (curSeleteTypeIndex).position;
+		view.Obj_effect_go.transform.position = pos;
 	}
 	/// <summary>
 	/// Closing here leaves CurEggTypeIndex unchanged, so any pick made since opening is dropped.
